Modal in the forms test helpers hides failures. If the expected form never appears, the checks meant for it are skipped and the test still passes. If opening throws, the helper's timer stays alive. A missing form should fail clearly, and nothing should leak into later tests.

Modal starts a timer, calls open, and relies on a tick to find a visible form of type T and run body on it. While no such form exists, each tick simply returns. Once open comes back, the only thing examined is error, and that stays null when body has never started. So "body ran cleanly" and "body never ran" look the same to the caller, and a test whose assertions all sit in body proves nothing in the second case.

Take an open that returns at once because some precondition keeps the dialog from showing. Today the timer is disposed, error is null and Modal returns normally. With the new check it throws an InvalidOperationException naming the form type, for example "No visible LoginForm was found before open returned; body has not run." If the form does appear and body throws, the caller still gets the TargetInvocationException around that error, because that test comes first.

The second gap is an open that throws. Dispose is then skipped and the timer is still enabled, so it probably ticks on when a later test pumps messages, and would run the old body on the next T it meets and close it. A finally around open covers this while letting the exception through unchanged. I record that the form was found right where the timer stops, before body starts, so a body that fails still counts as having had its form. Setting it after body would blur the two cases.

I prefer an exception to a boolean result, since a caller could ignore a result and the silent pass would remain. Any test that passes today without its form showing will now fail; that is intended, but the existing callers of Modal still have to be checked for it. An open that blocks on a different form is not solved by this, because control never returns from it. Tests should pin down an open that does nothing, an open that throws followed by a second Modal of the same type, and a body that throws.

@@ -126,11 +126,13 @@
 
 		/// <summary>
 		/// Opens a modal form through open and runs body on it in its modal loop; the form is closed
-		/// afterwards and an error of body is thrown here.
+		/// afterwards and an error of body is thrown here. It is an error too if open returns without
+		/// such a form having been found, as body has then checked nothing.
 		/// </summary>
 		public static void Modal<T>(Action open, Action<T> body) where T : Form
 		{
 			Exception error = null;
+			bool found = false;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
@@ -141,6 +143,7 @@
 				if (form == null)
 					return;
 				timer.Stop();
+				found = true;
 				try
 				{
 					Pump(() => false, 300);
@@ -153,10 +156,19 @@
 				form.Close();
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// Left running, it could run body on a later form of this type.
+				timer.Dispose();
+			}
 			if (error != null)
 				throw new TargetInvocationException(error);
+			if (!found)
+				throw new InvalidOperationException("No visible " + typeof(T).Name + " was found before open returned; body has not run.");
 		}
 
 		/// <summary>The value of a private field (of the type or a base type).</summary>
